Several action tests check a single starting setup, so results that depend on where an object starts, or on running an action again, are never pinned down.

- MoveAwayFromPlayer is only tried with the fly to the right of the player.
- SetDoTweenRelativeDirection is only tried with the gun turned 90°.
- PositionCameraBorder is only tried with the camera at the origin.
- ChangePitch is never restarted after its stop glide.
- SetAudioMixer alternates through only two executes.

A sign error, a missing camera offset or a stuck state would pass unnoticed. These cases should be covered next to the existing ones, and none of the current checks should be loosened.

The tests here drive each action through one configuration and then stop. That settles the arithmetic for that one case. It leaves open everything that changes when the starting state changes, and several of these actions are exactly the kind whose result depends on the starting state.

MoveAwayFromPlayerMovesAfterADistanceDelayAwayOrToward puts the player at the origin and the fly at x 8. It expects 12 after moving away and 4 after moving toward. Both numbers are consistent with a correct "direction from the player" calculation. They are just as consistent with code that always adds or subtracts along positive x. With the fly at −8, the correct behaviour gives −12 and −4. A sign-blind implementation would give −4 for "away", so that is where the gap shows.

I turn the test into a Theory with the start, away and toward x values as data: (8, 12, 4) and (−8, −12, −4). The parameters cannot be called "away", because the method already has a local named away. I use startX, awayX and towardX instead.

The distance from the player is 8 in both rows. Whatever the distance delay does, the 0.15 s "nothing started yet" check and the later 0.3 s and 0.6 s steps keep the same meaning, so I leave the timing alone. The comments now speak of moving out or in "on its own side" instead of naming 12 and 8.

SetDoTweenRelativeDirectionAimsAlongTheLocalAxis has the same single-point problem. With the gun at 90° about z, local left (−1, 0, 0) becomes world (0, −1, 0), and Multipler 3 gives (0, −3). A mistake that swaps axes or drops a sign could still land on (0, −3) for this one angle.

Turning about z by an angle maps local left to (−cos, −sin, 0). That gives (3, 0) at 180° and (0, 3) at −90°. A Theory over 90, 180 and −90 separates the x and y components and both signs.

At 180° the float sine is not exactly zero, but the Near helper tolerates 0.001, so (3, 0) still matches. The old comment names only the 90° result, so it becomes a general statement about the angle. The closing comment says the tween ends at (x, y) rather than (0, −3). I write the InlineData values as float literals so the arguments bind to float parameters without relying on conversion.

For the camera border, MainCameraActionsZoomStepwisePlaceAtTheBorderAndSetTheCanvas keeps the camera at x 0. At that position "half width from the camera" and "half width from the world origin" cannot be told apart. I add a separate Fact rather than growing that test, which already covers the canvas and the zoom. The new test moves the camera to (4, 1, −10) and keeps the same PlaceLeft, XOffset 1 and YOffset 2.

With the camera at the origin, the left placement is −80/9 + 80/9/96 + 1 ≈ −7.796, and y is −3. With the camera at (4, 1), the left placement should shift by the camera's (4, 1). That gives x ≈ 4 − 8.889 + 0.093 + 1 ≈ −3.796 and y = −2. The right placement becomes ≈ 13.796.

I write these as the same expressions as the existing test with 4 and 1 added. That keeps the link to "half width 80/9 and a 10-pixel inset" visible. It also assumes the engine host keeps size 5 and 16:9 for a fresh camera, as the existing test implies.

I also run the right-hand placement a second time and expect the same spot. If the action added offsets to the object's current position instead of placing it absolutely, the second run would drift by another XOffset. I deliberately do not assert z. The original test sets z 3 but never checks it, and I have no basis for saying what the action does with z.

ChangePitchGlidesToMaxAndBackToMin ends at MinPitch 0.8 after StopAction. It never checks that the action can start again from there. A component that sets a "stopped" flag and never clears it would pass today.

I extend the test: execute again, step 0.05 s and expect 1.0, then step 0.3 s more and expect 1.5. The 1.0 comes from the first rise in the same test, where 0.05 s took the pitch from 1 to 1.2, two DeltaPitch steps of 0.1. So two steps up from 0.8 give 1.0, assuming a fresh ExecuteAction probably restarts its step timing the same way it did the first time.

The 0.3 s budget matches the stop glide, which covered the seven 0.1 steps from 1.5 down to 0.8 in 0.3 s. The same seven steps back up should fit. The old final assertion on 0.8 stays as it is, just no longer last. I move the blank line so that the final check, 1.5, keeps the file's blank-line-before-final-assert style.

SetAudioMixerSetsTogglesAndRestores checks only two executes with AlternateValues: −80, then −10. That cannot tell real alternation from "the second call after enabling the flag restores once". A third execute should return to −80. A StopAction from there should still restore the original −10 recorded before any action ran. So the seen list grows from { −80, −10, −80, −10 } to { −80, −10, −80, −10, −80, −10 }, and the summary comment above the assertion says so.

Nothing here touches the helpers Obj, Add, Anim or Near, and nothing outside this test class relies on the test names. Only two signatures change, from parameterless Facts to Theories, and the method names stay the same. The only new calls are Xunit's Theory and InlineData, from a namespace the file already imports. All engine calls are ones the file already makes in the same shape.

@@ -122,6 +122,32 @@
     }
 
     [Fact]
+    public void PositionCameraBorderFollowsAMovedCameraOnBothSides()
+    {
+        EngineHost.Reset();
+        // The camera is moved off the origin, so border positions must be measured from its view
+        // rather than from the world origin.
+        var camera = Add<Camera>(Obj("Main Camera", 0, "MainCamera"), c => c.transform.position = new Vector3(4, 1, -10));
+        camera.gameObject.SetActive(true);
+        var go = Obj("Hud");
+        go.transform.position = new Vector3(0, 0, 3);
+        var border = Add<PositionCameraBorder>(go, b => { b.PlaceLeft = true; b.XOffset = 1; b.YOffset = 2; });
+        go.SetActive(true);
+
+        border.ExecuteAction();
+        // The same half width 80/9 and 10-pixel inset as at the origin, shifted by the camera's
+        // (4, 1).
+        Near(4 - 80f / 9 + 80f / 9 / 96 + 1, 1 - 3, go.transform.position);
+        border.PlaceLeft = false;
+        border.ExecuteAction();
+        Near(4 + 80f / 9 - 80f / 9 / 96 + 1, 1 - 3, go.transform.position);
+        // Running the same placement again lands on the same spot rather than stacking the offsets.
+        border.ExecuteAction();
+
+        Near(4 + 80f / 9 - 80f / 9 / 96 + 1, 1 - 3, go.transform.position);
+    }
+
+    [Fact]
     public void DOTweenActionRunsEveryControlOnTheAnimation()
     {
         EngineHost.Reset();
@@ -255,17 +281,21 @@
         Assert.Equal(spin.endValueV3.z, parent.transform.eulerAngles.z, 3);
     }
 
-    [Fact]
-    public void SetDoTweenRelativeDirectionAimsAlongTheLocalAxis()
+    [Theory]
+    // Turned by the angle about z, the gun maps local left (−1, 0, 0) to world (−cos, −sin, 0);
+    // times Multipler 3 this gives the expected (x, y): (0, −3) at 90°, (3, 0) at 180° and
+    // (0, 3) at −90°.
+    [InlineData(90f, 0f, -3f)]
+    [InlineData(180f, 3f, 0f)]
+    [InlineData(-90f, 0f, 3f)]
+    public void SetDoTweenRelativeDirectionAimsAlongTheLocalAxis(float angle, float x, float y)
     {
         EngineHost.Reset();
         var go = Obj("Bullet");
         var animation = Anim(go, "fly", Vector3.zero, 0.1f);
         animation.isRelative = true;
         var gun = Obj("Gun").transform;
-        // Turned 90° about z, the gun maps local left (−1, 0, 0) to world (0, −1, 0); times
-        // Multipler 3 this gives the expected (0, −3).
-        gun.rotation = Quaternion.Euler(0, 0, 90);
+        gun.rotation = Quaternion.Euler(0, 0, angle);
         var direction = Add<SetDoTweenRelativeDirection>(go, d => { d.RelativeTo = gun; d.Animation = animation; d.Multipler = 3; d.Direction = Direction.Left; });
         go.SetActive(true);
         EngineHost.Step(1);
@@ -273,17 +303,21 @@
         direction.ExecuteAction();
         EngineHost.StepSeconds(0.2f);
 
-        Near(0, -3, animation.endValueV3);
-        // The relative 0.1 s tween ends at (0, −3) from its start at the origin.
-        Near(0, -3, go.transform.position);
-    }
-
-    [Fact]
-    public void MoveAwayFromPlayerMovesAfterADistanceDelayAwayOrToward()
+        Near(x, y, animation.endValueV3);
+        // The relative 0.1 s tween ends at (x, y) from its start at the origin, whatever the turn.
+        Near(x, y, go.transform.position);
+    }
+
+    [Theory]
+    // The fly starts 8 units from the player at the origin on either side; moving away must push
+    // it further out on its own side, and moving toward must bring it in on that side.
+    [InlineData(8f, 12f, 4f)]
+    [InlineData(-8f, -12f, -4f)]
+    public void MoveAwayFromPlayerMovesAfterADistanceDelayAwayOrToward(float startX, float awayX, float towardX)
     {
         EngineHost.Reset();
         Obj("Player", 0, "Player").SetActive(true);
-        var go = Obj("Fly", 8);
+        var go = Obj("Fly", startX);
         var animation = Anim(go, "dodge", Vector3.zero);
         animation.isRelative = true;
         int started = 0;
@@ -297,14 +331,15 @@
         // Nothing has started 0.15 s after ExecuteAction: the move waits first.
         Assert.Equal(0, started);
         EngineHost.StepSeconds(0.3f);
-        // Starting 8 units from the player at the origin, it ends 4 units further out, at 12.
-        Near(12, 0, go.transform.position);
+        // Starting 8 units from the player at the origin, it ends 4 units further out on its own
+        // side.
+        Near(awayX, 0, go.transform.position);
         away.MoveTowards = true;
         away.ExecuteAction();
         EngineHost.StepSeconds(0.6f);
 
-        // Rewound to 8 first, then 4 toward the player.
-        Near(4, 0, go.transform.position);
+        // Rewound to the start first, then 4 toward the player, still on the same side.
+        Near(towardX, 0, go.transform.position);
         // MoveStarted fired once for each of the two moves.
         Assert.Equal(2, started);
     }
@@ -405,8 +440,16 @@
         // StopAction glides the pitch down to MinPitch 0.8.
         pitch.StopAction();
         EngineHost.StepSeconds(0.3f);
-
         Assert.Equal(0.8f, source.pitch, 3);
+        // Running the action again from MinPitch glides back up, so a stop does not leave the
+        // action unable to restart.
+        pitch.ExecuteAction();
+        EngineHost.StepSeconds(0.05f);
+        // Two steps of DeltaPitch 0.1 up from 0.8, as the first rise took two steps up from 1.
+        Assert.Equal(1.0f, source.pitch, 3);
+        EngineHost.StepSeconds(0.3f);
+
+        Assert.Equal(1.5f, source.pitch, 3);
     }
 
     [Fact]
@@ -433,9 +476,12 @@
         set.AlternateValues = true;
         Run(set.ExecuteAction);
         Run(set.ExecuteAction);
-
-        // Execute sets −80 and Stop restores −10; with AlternateValues, repeated executes switch
-        // between −80 and −10.
-        Assert.Equal(new List<float> { -80, -10, -80, -10 }, seen);
+        // A third execute switches back to −80, and Stop from there still restores −10.
+        Run(set.ExecuteAction);
+        Run(set.StopAction);
+
+        // Execute sets −80 and Stop restores −10; with AlternateValues, repeated executes keep
+        // switching between −80 and −10, and a later Stop still returns to −10.
+        Assert.Equal(new List<float> { -80, -10, -80, -10, -80, -10 }, seen);
     }
 }
